Reading the indexes of a document is slower than it needs to be when a procedure returns many rows. Every row looks each of its eleven columns up by name, and every column that is not NULL is looked up twice: once to test for NULL and once to convert it. Large listings therefore spend most of their reading time searching column names. Column lookup should cost nothing per row beyond the values themselves. The mapped objects must stay exactly as they are today, including the NULL defaults, the text-cast errors and what happens when no rows come back.

The listing and the single fetch both build an `Indices` from each row through `ReadItem`. `ListarIndices` calls it for every row and collects the results. `TraerIndices` calls it for every row and keeps only the last object, so every row is mapped there too. Inside `ReadItem` each of the eleven fields follows the same pattern: `Convert.IsDBNull(reader["Col"])`, and if that is false, a second `reader["Col"]` feeds `Convert.ToInt32`, `Convert.ToDateTime` or the `(String)` cast. The string indexer of a data reader resolves the name to a position on every call. That means a hash or linear search over the column names, usually with a case-insensitive comparison as a fallback.

For a row with no NULLs that is 22 name resolutions. A NULL column costs one, because the conditional stops after the test. For a listing of 200 rows without NULLs, the current code resolves names 4,400 times to read 2,200 values. The names never change between rows of the same result set, so nearly all of that work repeats itself. This mapping runs once per row of every read, and it is the hot part of this class.

My fix is to resolve each column's position once per result set and read by position from then on. A small private nested class holds the eleven ordinals as read-only fields, filled in its constructor through `GetOrdinal`. `ReadItem` receives that object together with the reader. Each column is fetched exactly once with `reader.GetValue(ordinal)`, and the same fetched value goes to both the NULL test and the conversion. With this, the 200-row listing does 11 `GetOrdinal` calls and 2,200 positional reads. No name lookup happens per row at all.

I also considered switching to typed getters such as `GetInt32` or `GetString`, which avoid boxing. I am not doing that, because it would change behaviour. `Convert.ToInt32` today accepts a `smallint`, a `decimal` or a numeric string from the procedure, and `GetInt32` would throw on those. The `(String)` cast throws `InvalidCastException` on a non-string, and the comment says so, while `GetString` may throw something different depending on the provider. Keeping `Convert.ToInt32`, `Convert.ToDateTime` and the `(String)` cast on the value returned by `GetValue` keeps every conversion identical. The only thing that changes is how the value is located. `GetValue(i)` returns the same object that the indexer returns for that column, `DBNull.Value` included, so `Convert.IsDBNull` behaves exactly as before.

The most delicate point is when the ordinals are resolved. If I resolved them right after `ExecuteReader`, before the loop, a result set that lacks a column would start throwing even when it has no rows. Today an unknown document gives an empty collection from `ListarIndices` and a default `Indices` from `TraerIndices` without ever touching a column name, and the comments in those methods promise that. So the ordinals object starts as null and is built inside the loop, on the first row that `Read` returns. A missing column then still fails on the first row, with the same kind of exception the string indexer raises, because that indexer goes through the same name resolution as `GetOrdinal`. An empty result still touches no column.

The case-insensitive fallback of `GetOrdinal` is the same one the indexer uses. A procedure that returns `idDocumento` in a different case therefore still maps the same way. Duplicate column names resolve to the same first match as before.

To keep `ReadItem` readable rather than eleven lines of `GetValue` plumbing, I add two private static helpers. One reads an integer and returns 0 on NULL, the other reads a text and returns `string.Empty` on NULL. They take the reader and an ordinal and fetch the value once. The date stays inline because it is the only `DateTime` column, and a helper for a single call adds nothing. I extend the existing comment in `ReadItem` instead of replacing it, because every default it describes still holds. One sentence is added saying that each column is now fetched once by position.

`TraerIndices` keeps its "last row wins" behaviour. Each row still replaces `objIndices` with a fresh object from `ReadItem`, so the comment there stays true. The loop only creates the ordinals object on its first pass and passes it along. In `ListarIndices` the comment about each row getting a fresh, independent object also stays true. I add a short note that the positions are found on the first row and reused afterwards.

The file header says that reads map each row through `ReadItem` into a new `Indices`. That is still true, but I reword it to mention that column positions are looked up once per result set, so the summary at the top does not hide the reason for the new nested type.

The nested ordinals class is private and sealed and sits at the end of `IndicesDAO`. No other file can see it, and callers notice nothing. The business layer still calls `ListarIndices(IdDocumento)` and wraps the collection in a `List<Indices>`. It still calls `TraerIndices(IdDocumento)` and gets a non-null object. `ReadItem` itself is private, so changing its signature affects nothing outside this class. I take the constructor parameter as `IDataRecord`, which `IDataReader` extends, because only `GetOrdinal` is needed.

I leave `Listar` alone. It returns the `DataTable` from `ExecuteDataSet` as it is, and replacing that with a manual load could change column types, constraints or read-only flags on the returned table. Its callers may depend on those. The write methods run a single scalar per call and have no per-row cost.

Take two example rows. First, a row with `IdDocumento` 42, `Tipo` NULL and `Numero` "0015". Today the first field costs two name lookups and yields 42, `Tipo` costs one and yields `string.Empty`, and `Numero` costs two and yields "0015". Under the new code the same three fields cost one positional read each and yield 42, `string.Empty` and "0015". Second, a `Fecha` column holding NULL yields `DateTime.MinValue` in both versions. A `Titulo` column that the procedure returns as an integer throws `InvalidCastException` from the `(String)` cast in both versions.

A test should pin the following down with a fake `IDataReader`. It should check that `GetOrdinal` is called exactly once per column over several rows. It should check that NULLs map to 0, `string.Empty` and `DateTime.MinValue`. It should check that a numeric column delivered as `decimal` still converts through `Convert.ToInt32`. It should check that a non-string text column still throws `InvalidCastException`. It should check that a reader with zero rows and a missing column returns an empty collection from `ListarIndices` and a default `Indices` with `IdDocumento` 0 from `TraerIndices`. And it should check that with several rows `TraerIndices` still returns the values of the last one.

There are no new imports. `IDataRecord`, `IDataReader`, `GetOrdinal` and `GetValue` all come from `System.Data`, which the file already uses, and `Convert` comes from `System`.

@@ -1,6 +1,7 @@
 /*
- * Reads, searches and writes document indexes through stored procedures. Reads map each row
- * through ReadItem into a new Indices, and the search hands back the procedure's DataTable as it
+ * Reads, searches and writes document indexes through stored procedures. Reads look up the
+ * position of each column once per result set, on its first row, and then map each row by
+ * position through ReadItem into a new Indices, and the search hands back the procedure's DataTable as it
  * is. Writes share AddParameters for type, area, title, keywords, recipient, issuer and number.
  * The insert and update add the date themselves, because the search also calls AddParameters and
  * sends a date range instead of a single date. The update sends the insert's parameters with
@@ -63,11 +64,15 @@
                 DataBase.AddInParameter(comando, "@pIdDocumento", DbType.Int32, IdDocumento);
                 using (IDataReader reader = DataBase.ExecuteReader(comando))
                 {
+                    // The column positions are found on the first row and reused for the rest,
+                    // instead of searching every column by name on every row.
+                    OrdinalesIndices ordinales = null;
                     while (reader.Read())
                     {
+                        if (ordinales == null) ordinales = new OrdinalesIndices(reader);
                         // ReadItem builds a fresh object for each row, so the entries are
                         // independent. An unknown document gives an empty collection.
-                        lstIndices.Add(ReadItem(reader));
+                        lstIndices.Add(ReadItem(reader, ordinales));
                     }
                 }
             }
@@ -87,33 +92,50 @@
                 {
                     // Each row replaces objIndices with a new object, so the last row wins. With
                     // no row, the default Indices created above is returned.
+                    OrdinalesIndices ordinales = null;
                     while (reader.Read())
                     {
-                        objIndices = ReadItem(reader);
+                        if (ordinales == null) ordinales = new OrdinalesIndices(reader);
+                        objIndices = ReadItem(reader, ordinales);
                     }
                 }
             }
             return objIndices;
         }
 
-        private Indices ReadItem(IDataReader reader)
+        private Indices ReadItem(IDataReader reader, OrdinalesIndices ordinales)
         {
             Indices objIndices = new Indices();
             // NULL numbers become 0, NULL texts become string.Empty and a NULL Fecha becomes
             // DateTime.MinValue. Text columns are cast with (String) and throw
-            // InvalidCastException if the column is of another type.
-            objIndices.IdDocumento = (Convert.IsDBNull(reader["IdDocumento"]) ? 0 : Convert.ToInt32(reader["IdDocumento"]));
-            objIndices.IdTipo = (Convert.IsDBNull(reader["IdTipo"]) ? 0 : Convert.ToInt32(reader["IdTipo"]));
-            objIndices.Tipo = (Convert.IsDBNull(reader["Tipo"]) ? string.Empty : (String)reader["Tipo"]);
-            objIndices.IdArea = (Convert.IsDBNull(reader["IdArea"]) ? 0 : Convert.ToInt32(reader["IdArea"]));
-            objIndices.Area = (Convert.IsDBNull(reader["Area"]) ? string.Empty : (String)reader["Area"]);
-            objIndices.Titulo = (Convert.IsDBNull(reader["Titulo"]) ? string.Empty : (String)reader["Titulo"]);
-            objIndices.Fecha = (Convert.IsDBNull(reader["Fecha"]) ? DateTime.MinValue : Convert.ToDateTime(reader["Fecha"]));
-            objIndices.PalabrasClave = (Convert.IsDBNull(reader["PalabrasClave"]) ? string.Empty : (String)reader["PalabrasClave"]);
-            objIndices.Destinatario = (Convert.IsDBNull(reader["Destinatario"]) ? string.Empty : (String)reader["Destinatario"]);
-            objIndices.Emisor = (Convert.IsDBNull(reader["Emisor"]) ? string.Empty : (String)reader["Emisor"]);
-            objIndices.Numero = (Convert.IsDBNull(reader["Numero"]) ? string.Empty : (String)reader["Numero"]);
+            // InvalidCastException if the column is of another type. Each column is fetched
+            // once, by its position, and that one value serves both the NULL test and the
+            // conversion.
+            objIndices.IdDocumento = LeerEntero(reader, ordinales.IdDocumento);
+            objIndices.IdTipo = LeerEntero(reader, ordinales.IdTipo);
+            objIndices.Tipo = LeerTexto(reader, ordinales.Tipo);
+            objIndices.IdArea = LeerEntero(reader, ordinales.IdArea);
+            objIndices.Area = LeerTexto(reader, ordinales.Area);
+            objIndices.Titulo = LeerTexto(reader, ordinales.Titulo);
+            object valorFecha = reader.GetValue(ordinales.Fecha);
+            objIndices.Fecha = (Convert.IsDBNull(valorFecha) ? DateTime.MinValue : Convert.ToDateTime(valorFecha));
+            objIndices.PalabrasClave = LeerTexto(reader, ordinales.PalabrasClave);
+            objIndices.Destinatario = LeerTexto(reader, ordinales.Destinatario);
+            objIndices.Emisor = LeerTexto(reader, ordinales.Emisor);
+            objIndices.Numero = LeerTexto(reader, ordinales.Numero);
             return objIndices;
+        }
+
+        private static int LeerEntero(IDataReader reader, int ordinal)
+        {
+            object valor = reader.GetValue(ordinal);
+            return (Convert.IsDBNull(valor) ? 0 : Convert.ToInt32(valor));
+        }
+
+        private static string LeerTexto(IDataReader reader, int ordinal)
+        {
+            object valor = reader.GetValue(ordinal);
+            return (Convert.IsDBNull(valor) ? string.Empty : (String)valor);
         }
 
         /// <summary>
@@ -159,5 +181,40 @@
                 return Convert.ToInt32(DataBase.ExecuteScalar(comando));
             }
         }
+
+        /// <summary>
+        /// Positions of the index columns in one result set, looked up once by name so each row is
+        /// read by position. A missing column throws here, on the first row, as the name lookup
+        /// did before.
+        /// </summary>
+        private sealed class OrdinalesIndices
+        {
+            public readonly int IdDocumento;
+            public readonly int IdTipo;
+            public readonly int Tipo;
+            public readonly int IdArea;
+            public readonly int Area;
+            public readonly int Titulo;
+            public readonly int Fecha;
+            public readonly int PalabrasClave;
+            public readonly int Destinatario;
+            public readonly int Emisor;
+            public readonly int Numero;
+
+            public OrdinalesIndices(IDataRecord reader)
+            {
+                IdDocumento = reader.GetOrdinal("IdDocumento");
+                IdTipo = reader.GetOrdinal("IdTipo");
+                Tipo = reader.GetOrdinal("Tipo");
+                IdArea = reader.GetOrdinal("IdArea");
+                Area = reader.GetOrdinal("Area");
+                Titulo = reader.GetOrdinal("Titulo");
+                Fecha = reader.GetOrdinal("Fecha");
+                PalabrasClave = reader.GetOrdinal("PalabrasClave");
+                Destinatario = reader.GetOrdinal("Destinatario");
+                Emisor = reader.GetOrdinal("Emisor");
+                Numero = reader.GetOrdinal("Numero");
+            }
+        }
     }
 }
